The level-selection screen can save a level choice that doesn't match the scene that actually opens.

A level name outside Level1 to Level20, such as Level21, still loads, but it leaves whatever number CurentLevels held from an earlier choice. During the two-second wait, nothing stops further input. Holding Escape starts a new Menu load every frame. A level click after Back saves that level while the menu is already on its way. Two quick clicks each start a load.

Each choice should start one load only. The saved level number should always belong to the scene being loaded, or be absent when the name carries no number.

The screen has two ways out: BackButton goes to the menu, and LevelClick goes to a level. Both show the loading object and start a coroutine. The coroutine waits two seconds and then calls Application.LoadLevel. Nothing records that one of these coroutines is already running. Update calls BackButton whenever Input.GetKey(KeyCode.Escape) is true, and GetKey stays true for every frame the key is held. So a single press of Escape lasting a few frames starts a few LoadMain coroutines.

LevelClick has the same gap. A second click during the two-second wait runs the whole method again. It writes CurentLevels and loadLevel again, overwrites lvlName, and starts another LoadLevel coroutine. Because both coroutines read the field, both load the second name. That part is consistent by accident, but there are two pending loads for one choice.

The mixed case is worse. Say the player presses Back and then clicks Level3 within two seconds. LevelClick sets CurentLevels to 3 and loadLevel to "Level3". The LoadMain coroutine was started first, so it probably finishes first and sends the player to "Menu". The saved prefs now claim a level choice that never opened, and whatever reads CurentLevels later gets a wrong number.

The second cause lies in how CurentLevels is computed. LevelClick compares the name against twenty string literals, "Level1" to "Level20", and only those set the key. The comment above the chain admits that any other name keeps the previous value while still being saved and loaded. If a twenty-first button passes "Level21", the scene Level21 opens, but CurentLevels still holds, say, 3 from the last time. Those twenty branches also hard-wire the level count into this method, which is why the gap exists at all.

I want one rule for the number: take it from the name. A name of the form "Level" followed by a positive decimal number yields that number, so "Level7" gives 7 as before and "Level21" gives 21. For a name that does not have this form, leaving the old value would repeat the bug. Inventing a number would be wrong too. So I clear the key with PlayerPrefs.DeleteKey. No stale number survives, and the name itself is still saved under loadLevel and loaded, exactly as today. Refusing to load such a name would change behaviour for any button wired with a non-level scene, and this fix is not meant to do that.

The parsing goes into a small private helper, LevelNumber, which returns 0 for anything that is not a valid level name. The check is deliberately strict. The name must start with "Level" using an ordinal comparison, so culture rules play no part. At least one character must follow the prefix. Every following character must be an ASCII digit between '0' and '9', and the first digit must not be '0'. Only then does int.TryParse run, and it also rejects numbers too large for an int.

I do not rely on int.TryParse alone because it accepts leading whitespace and a sign. With it alone, "Level 5" or "Level+5" would quietly map to 5. A bare char.IsDigit check would accept non-ASCII digits that the parse then rejects, so I compare against '0' and '9' directly. Refusing a leading zero keeps the mapping one-to-one: "Level05" does not masquerade as Level5. Today "Level05" sets nothing, and after the change it clears the key rather than taking a number. A null name returns 0 instead of throwing, so LevelClick(null) behaves as it does today apart from clearing the key.

For the repeated loads, I add a private bool, isLoading. BackButton returns at once when it is set, and otherwise sets it before showing the loading object. LevelClick checks it first, before touching any PlayerPrefs. That is what keeps a late click from saving a level the player never reaches. LevelClick sets it next to lvlName, after CurentLevels is written and before loadLevel is written and the coroutine starts.

With the flag in place, Update can keep using Input.GetKey. Holding Escape still calls BackButton every frame, but only the first call does anything. I leave that line alone so key handling stays as it is.

One edge case needs care. If Application.LoadLevel is given a scene that is not in the build, the current scene stays put. Today the player could still press Escape and go back to the menu. If the flag stayed set forever, that way out would close.

So both coroutines clear isLoading right after their Application.LoadLevel call. When the load succeeds, this object is about to be replaced and the reset does not matter. When the load fails, the screen reacts to Escape and clicks again, as it does today. I do not hide the loading object there. The overlay is not touched in that moment today, and hiding it just before a successful load could flash the selection screen for a frame.

Some things stay the same. Start and its unlock loop, the key names "UnlockedLevel", "CurentLevels" and "loadLevel", the two-second delay, the "Menu" scene name, and the public signatures of BackButton and LevelClick are all unchanged. The scenes set up this component by adding it to an object, and other code only looks it up, so nothing outside depends on the twenty-branch chain. I rewrite the comment above LevelClick's number logic, because its claim that other names keep the previous value would become false. I also add a short comment on the new field.

Some example values. "Level7" gives CurentLevels 7 before and after. "Level21" with a stored 3 gives 3 today and 21 afterwards. "Credits" with a stored 3 gives 3 today, and afterwards the key is gone, so GetInt returns its default. In both cases that name is still stored in loadLevel and loaded. Clicking Level2 and then Level5 within two seconds today leaves CurentLevels at 5 with two pending loads. Afterwards it leaves 2 with one load of Level2, matching what the player chose first. Back followed by Level3 now leaves the prefs untouched and goes to the menu.

A test should check several things. LevelNumber should return 1 for "Level1", 20 for "Level20" and 21 for "Level21". It should return 0 for "Level", "Level0", "Level05", "Level 5", "Level+5", "level5", "Level5a", a name with eleven digits, and null. Beyond the helper, a second LevelClick or BackButton during the wait should leave PlayerPrefs unchanged and start no second coroutine. Clicking a non-level name after a level one should leave CurentLevels absent rather than holding the earlier number.

@@ -15,6 +15,8 @@
 	private string lvlName;
 
 	private int selectedLevel = 1;
+	// Set once a scene load has been started, so further clicks or the Escape key do not start a second one.
+	private bool isLoading = false;
 
 	// Use this for initialization
 	void Start ()
@@ -40,6 +42,35 @@
 		}
 	}
 
+	// Returns the number in a name of the form Level<number>, such as 7 for Level7, or 0 when the
+	// name does not have that form. Leading zeros, signs, spaces and numbers too large for an int
+	// are refused.
+	private int LevelNumber(string lvl)
+	{
+		const string prefix = "Level";
+		if(lvl == null || lvl.Length <= prefix.Length || !lvl.StartsWith(prefix, System.StringComparison.Ordinal))
+		{
+			return 0;
+		}
+		if(lvl[prefix.Length] == '0')
+		{
+			return 0;
+		}
+		for(int i = prefix.Length; i < lvl.Length; i++)
+		{
+			if(lvl[i] < '0' || lvl[i] > '9')
+			{
+				return 0;
+			}
+		}
+		int num;
+		if(!int.TryParse(lvl.Substring(prefix.Length), out num))
+		{
+			return 0;
+		}
+		return num;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -52,6 +83,11 @@
 	//LEVEL FUNCTION
 	public void BackButton()
 	{
+		if(isLoading)
+		{
+			return;
+		}
+		isLoading = true;
 		loading.gameObject.SetActive(true);
 		StartCoroutine(LoadMain());
 	}
@@ -60,95 +96,34 @@
 	{
 		yield return new WaitForSeconds(2.0f);
 		Application.LoadLevel("Menu");
+		// If the scene could not be loaded this screen stays, so let the player choose again.
+		isLoading = false;
 	}
 	
 	public void LevelClick(string lvl)
 	{
-		// Only the names Level1 to Level20 set CurentLevels. Any other name leaves its previous
-		// value, but that name is still saved and loaded.
-		if(lvl == "Level1")
+		// A load is already on its way; saving this choice now would record a level that never opens.
+		if(isLoading)
 		{
-			PlayerPrefs.SetInt("CurentLevels", 1);
+			return;
 		}
-		else if(lvl == "Level2")
+
+		// Any name of the form Level<number> saves that number in CurentLevels. For any other name
+		// the key is cleared, so no number from an earlier choice is left behind, but that name is
+		// still saved and loaded.
+		int levelNum = LevelNumber(lvl);
+		if(levelNum > 0)
 		{
-			PlayerPrefs.SetInt("CurentLevels", 2);
+			PlayerPrefs.SetInt("CurentLevels", levelNum);
 		}
-		else if(lvl == "Level3")
+		else
 		{
-			PlayerPrefs.SetInt("CurentLevels", 3);
-		}
-		else if(lvl == "Level4")
-		{
-			PlayerPrefs.SetInt("CurentLevels", 4);
-		}
-		else if(lvl == "Level5")
-		{
-			PlayerPrefs.SetInt("CurentLevels", 5);
-		}
-		else if(lvl == "Level6")
-		{
-			PlayerPrefs.SetInt("CurentLevels", 6);
-		}
-		else if(lvl == "Level7")
-		{
-			PlayerPrefs.SetInt("CurentLevels", 7);
-		}
-		else if(lvl == "Level8")
-		{
-			PlayerPrefs.SetInt("CurentLevels", 8);
-		}
-		else if(lvl == "Level9")
-		{
-			PlayerPrefs.SetInt("CurentLevels", 9);
-		}
-		else if(lvl == "Level10")
-		{
-			PlayerPrefs.SetInt("CurentLevels", 10);
-		}
-		else if(lvl == "Level11")
-		{
-			PlayerPrefs.SetInt("CurentLevels", 11);
-		}
-		else if(lvl == "Level12")
-		{
-			PlayerPrefs.SetInt("CurentLevels", 12);
-		}
-		else if(lvl == "Level13")
-		{
-			PlayerPrefs.SetInt("CurentLevels", 13);
-		}
-		else if(lvl == "Level14")
-		{
-			PlayerPrefs.SetInt("CurentLevels", 14);
-		}
-		else if(lvl == "Level15")
-		{
-			PlayerPrefs.SetInt("CurentLevels", 15);
-		}
-		else if(lvl == "Level16")
-		{
-			PlayerPrefs.SetInt("CurentLevels", 16);
-		}
-		else if(lvl == "Level17")
-		{
-			PlayerPrefs.SetInt("CurentLevels", 17);
-		}
-		else if(lvl == "Level18")
-		{
-			PlayerPrefs.SetInt("CurentLevels", 18);
-		}
-		else if(lvl == "Level19")
-		{
-			PlayerPrefs.SetInt("CurentLevels", 19);
-		}
-		else if(lvl == "Level20")
-		{
-			PlayerPrefs.SetInt("CurentLevels", 20);
+			PlayerPrefs.DeleteKey("CurentLevels");
 		}
 
 		// The name is kept in a field because LoadLevel reads it two seconds later.
 		lvlName = lvl;
+		isLoading = true;
 		
 		PlayerPrefs.SetString("loadLevel", lvl);
 		loading.gameObject.SetActive(true);
@@ -159,6 +134,8 @@
 	{
 		yield return new WaitForSeconds(2.0f);
 		Application.LoadLevel(lvlName);
+		// If the scene could not be loaded this screen stays, so let the player choose again.
+		isLoading = false;
 
 	}
 }
